Make the main menu button's touch area match where the button actually appears on screen.

Today the menu area is worked out from the button's world position as if one world unit were one screen pixel, centred on the screen. With any ordinary camera that guess is wrong. The check also looks only at the vertical position, so a touch anywhere across the screen at that height opens the menu instead of going to a player.

Taps on the visible button should open the menu and nowhere else. The area should stay correct if the screen is resized or rotated.

At the moment the component reads the button's `BoxCollider` once in `Start`. It takes the world y of the button's transform, adds the collider centre and subtracts half its height. Then it adds `_screenHalf` to turn a centre-origin value into a bottom-origin touch coordinate. The result is the band from `_mainMenuBtn_fromY` to `_mainMenuBtn_toY`. The field comment already admits the flaw: world units and screen pixels line up only if the camera maps one unit to one pixel with its origin at the screen centre. Nothing in the code ensures that. The component is created bare with `AddComponent<TouchScreen>()`, so nothing here sets up a camera for it either.

Here is what that means with real numbers. Take a 768-pixel-high screen, so `_screenHalf` is 384. Put the button at world y 4 with a collider one unit tall and centred. The band becomes 387.5 to 388.5. That is a one-pixel strip just above the line that splits Player1 from Player2. Under an orthographic camera the button probably sits near the top of the screen, around pixel 700. A tap there fails the band test and falls through to `touchY > _screenHalf`, so Player2 gets an `OnTouch` instead of the menu opening. A tap on the strip at y 388 opens the menu wherever it lands horizontally.

That last point is a second, separate weakness. The test compares only `touchY` and never looks at x, so the whole width of the screen at the button's height counts as the button. Even with a pixel-perfect camera, a player tapping their own half at that height leaves the scene instead of acting. The bounds are also computed once, and `_screenHalf` is frozen at the height seen in `Start`. After an orientation change or resize, both the player split and the menu band are wrong.

What I want is a screen-space rectangle for the button, in the same bottom-left pixel coordinates that `Touch.position` uses. It should come from the real camera projection, and it should be rebuilt whenever the screen size changes. The touch test then becomes a containment test on the full touch position.

I considered two ways of getting that rectangle. The first is to cast a ray from the camera through each touch and ask the collider whether it was hit. That is exact, but it moves the work into the per-touch loop and ties the hit test to physics.

The second way, which I'm taking, is to project the eight corners of the `BoxCollider` through `WorldToScreenPoint` and keep the min and max x and y. That gives an axis-aligned `Rect` that is computed once and reused for every touch. It respects the button's position, scale and rotation, because each local corner goes through `TransformPoint` first. For the flat, screen-aligned menu button this is almost certainly built as, the projected box is the button's own footprint.

For the camera, I'm adding an optional serialized field so the scene can name the camera that draws the button. When it is left empty, which is what happens when the object is built with `AddComponent`, I fall back to `Camera.main` in `Start`.

Recalculation goes into one private method. It stores the screen width and height it was computed for, sets `_screenHalf` from the current height, and rebuilds the rectangle. `Start` caches the collider, settles the camera and calls it. `Update` compares `Screen.width` and `Screen.height` with the stored values on each frame once the touch-handling guards have passed, and recalculates only when they differ. So the cost is two integer comparisons per frame. The player split stays exactly as it was, `touchY > _screenHalf` goes to Player2 and everything else to Player1, but now it follows the current height instead of the startup one.

In the loop I take `thisTouch.position` directly instead of calling `Input.GetTouch(i)` a second time. I keep `touchY` for the player split and hand the full vector to `_mainMenuBtnRect.Contains`. The single-finger rule and `_flagTouchActive` stay untouched. The menu still fires only when exactly one touch is down, and after it fires all touch handling stops for the scene. The one-second sleep at load is also unchanged.

With the new lines, the earlier example changes as follows. If the camera draws the button at, say, x 900 to 980 and y 680 to 740, a lone tap at (940, 700) dispatches `OnTouchMainMenu`. A tap at (100, 700) is outside the rectangle and goes to Player2, because 700 is above 384. A tap at (500, 388) goes to Player2 as well, where before it would have opened the menu.

There are a few edge cases. `Rect.Contains` includes the lower edges and excludes the upper ones, where the old check excluded both ends. The difference is a single pixel row on the bottom and left of the button and doesn't matter. If a corner ends up behind a perspective camera, its projection is meaningless. For a menu button in front of the camera this shouldn't happen, and I'm not adding handling for it. Bounds are rebuilt on resize only, not when the camera or button moves. As far as I can tell both are static in these scenes, so tracking their transforms every frame would be cost without benefit.

The field comment about world units matching pixels becomes false, so I replace it with comments that describe the projected rectangle and the stored screen size. The `Start` summary, which talks about bounds "по у", is updated to say the button's screen bounds are computed. The inline comment above the touch test is adjusted too.

A test should cover several things. With an orthographic camera and the button placed off-centre, a single touch inside the projected rectangle dispatches the menu event. A touch at the same y but outside the button's x range reaches the correct player. Two simultaneous touches on the button never open the menu. After the screen height changes, both the menu rectangle and the player split follow the new size.

@@ -34,26 +34,75 @@
         [SerializeField]
         private GameObject _buttonMainMenu;
         /// <summary>
-        /// Screen-pixel bounds, while the collider is in world units; they match only if the camera
-        /// maps one unit to one pixel with origin at screen centre.
+        /// Камера, которой отрисована кнопка главного меню; если не задана, берём Camera.main
+        /// </summary>
+        [SerializeField]
+        private Camera _camera;
+        /// <summary>
+        /// Коллайдер кнопки главного меню
+        /// </summary>
+        private BoxCollider _mainMenuBox;
+        /// <summary>
+        /// Half of the current screen height in pixels; touches above it belong to Player2.
         /// </summary>
         private float _screenHalf;
-        private float _mainMenuBtn_fromY;
-        private float _mainMenuBtn_toY;
+        /// <summary>
+        /// Screen-pixel rectangle covered by the menu button, in the same bottom-left origin as
+        /// touch positions, obtained by projecting the collider through the camera.
+        /// </summary>
+        private Rect _mainMenuBtnRect;
+        /// <summary>
+        /// Screen size the bounds were computed for; a mismatch means a resize or orientation
+        /// change and triggers recalculation.
+        /// </summary>
+        private int _boundsScreenWidth;
+        private int _boundsScreenHeight;
 
         #endregion //Кнопка "Главное меню"
 
         /// <summary>
-        /// При инициализации считаем границы по у кнопки главного меню
+        /// При инициализации считаем границы кнопки главного меню на экране
         /// </summary>
         private void Start()
         {
+            _mainMenuBox = _buttonMainMenu.GetComponent<BoxCollider>();
+            if (_camera == null)
+            {
+                _camera = Camera.main;
+            }
+            RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Пересчёт середины экрана и экранного прямоугольника кнопки главного меню
+        /// для текущего размера экрана
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            _boundsScreenWidth = Screen.width;
+            _boundsScreenHeight = Screen.height;
             _screenHalf = Screen.height * 0.5f;
-            var box = _buttonMainMenu.GetComponent<BoxCollider>();
-            // Lower edge of the collider converted from a centre-origin y to a bottom-origin touch
-            // y.
-            _mainMenuBtn_fromY = _buttonMainMenu.transform.position.y + box.center.y - box.size.y * 0.5f + _screenHalf;
-            _mainMenuBtn_toY = _mainMenuBtn_fromY + box.size.y;
+
+            Transform btn = _buttonMainMenu.transform;
+            Vector3 half = _mainMenuBox.size * 0.5f;
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+
+            // Project all eight corners so that position, scale and rotation of the button count.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 local = _mainMenuBox.center + new Vector3(
+                    (corner & 1) == 0 ? -half.x : half.x,
+                    (corner & 2) == 0 ? -half.y : half.y,
+                    (corner & 4) == 0 ? -half.z : half.z);
+                Vector3 screen = _camera.WorldToScreenPoint(btn.TransformPoint(local));
+                minX = Mathf.Min(minX, screen.x);
+                minY = Mathf.Min(minY, screen.y);
+                maxX = Mathf.Max(maxX, screen.x);
+                maxY = Mathf.Max(maxY, screen.y);
+            }
+
+            _mainMenuBtnRect = Rect.MinMaxRect(minX, minY, maxX, maxY);
         }
 
         /// <summary>
@@ -79,6 +128,12 @@
 
             if (!_flagTouchActive) return;
 
+            // Screen resized or rotated: the player split and the button rectangle are stale.
+            if (Screen.width != _boundsScreenWidth || Screen.height != _boundsScreenHeight)
+            {
+                RecalculateBounds();
+            }
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 float touchY;
@@ -86,11 +141,13 @@
 
                 if (thisTouch.phase == TouchPhase.Began) //касание только началось
                 {
-                    touchY = Input.GetTouch(i).position.y;
+                    Vector2 touchPos = thisTouch.position;
+                    touchY = touchPos.y;
 
-                    // Menu button only reacts to a single-finger touch; after it fires, all touch
-                    // handling stops for this scene.
-                    if (Input.touchCount == 1 && touchY > _mainMenuBtn_fromY && touchY < _mainMenuBtn_toY)
+                    // Menu button only reacts to a single-finger touch inside its on-screen
+                    // rectangle (both x and y); after it fires, all touch handling stops for this
+                    // scene.
+                    if (Input.touchCount == 1 && _mainMenuBtnRect.Contains(touchPos))
                     {
                         _flagTouchActive = false;
                         GameStream.DispatchEvent(GameStreamEvent.OnTouchMainMenu);
